A nutrient asset has one name, one description and one icon, so a nutrient the player has not unlocked yet can only be presented exactly like one they own. Designers should be able to give a nutrient an optional teaser name, teaser text and silhouette icon for while it is locked, with the text able to mention the chapter that unlocks it. That chapter and the lock state can come from the TSV, so the teaser must follow the values in force. Anything left empty keeps the normal look, and existing getters and assets must behave as today.

The asset carries a lock flag that starts as true and an unlock chapter that starts as 1, so being locked is the normal first state of a nutrient. Yet the presentation side knows nothing about that state. The name getter returns nutrientName, the description getter returns description and the icon getter returns icon, whatever the lock flag says. A shop entry that wants to tease an unavailable nutrient has no data to do it with.

The gap is in the data as much as in the methods. There is a single sprite field and a single pair of text fields, so a silhouette or a "keep playing" line would have to be hard-coded in whatever draws the entry, the same for every nutrient. This asset is where per-nutrient static data lives, so the optional locked look belongs here: a locked name, a locked description and a locked icon, each independent of the others.

The tempting way is to make the existing getters branch on the asset's own lock flag. I reject it for two reasons. It would change what every present caller of those getters receives as soon as a designer fills in a teaser, including code that wants the true name. It would also read the wrong state: the comment at the top of the file says DatabaseNutrient replaces the name, description, base price, lock flag and unlock chapter when a TSV row shares the key. The serialized flag is therefore only a starting value, not necessarily the one in force.

So I add separate display methods that take the state as arguments. The name and description variants receive the current text as well as the lock state, because those texts may have come from the TSV and the asset cannot know that. If they fell back to nutrientName or description, an unlocked nutrient with a TSV name would show the stale asset name. The icon variant needs only the lock state, since the icon is only ever read from here and the fallback is simply the icon field.

The teaser text should be able to say which chapter unlocks the nutrient. Typing the number straight into the text would work until the TSV gives a different chapter, and then the sentence would be wrong without anyone noticing. I let the text carry a {chapter} token and fill it with the chapter the caller passes. I use a plain Replace and not string.Format, because designers write this text by hand and a stray brace would make Format throw, whereas Replace leaves it as typed. A text without the token comes back unchanged, and a text with the token twice gets both filled. A tooltip on the field tells designers about the token in the inspector.

Take a nutrient whose TSV name is "Potash", whose TSV chapter is 3 and whose asset still says chapter 1. Today the asset offers its own nutrientName and description and no locked alternative at all. With a locked name of "???" and a locked description of "Reach chapter {chapter}", asking for the display name with "Potash" and true gives "???", and asking for the display description with true and 3 gives "Reach chapter 3". The asset's own 1 never enters into it.

With the same asset and false for the lock state, the name comes back as "Potash" and the description as whatever text is passed in, so unlocking needs no further change to the data. If only the locked icon is filled in and the nutrient is locked, the name and description still come back as passed and only the sprite differs. Each field falls back by itself, which lets a designer use a silhouette without being forced to write teaser text.

Assets that already exist have no stored value for the new fields. Unity leaves the strings empty and the sprite unassigned, and I treat null and empty strings alike, so every such asset falls through to the normal values. A locked name consisting of spaces counts as set; I leave that alone, since a deliberately blank label is a legitimate choice. For the sprite, the comparison with null goes through Unity's own operator, so a reference to a deleted sprite also falls back to the normal icon.

The existing getters keep their bodies and signatures. DatabaseNutrient returns getPrefab, getPrefabTakePoint and getPrefabNutrientItem from the asset, and none of those is touched. BuyNutrientPanel sorts a list of NutrientPersistent by chapter, so it handles these assets directly and is probably the first place to adopt the display methods. Until it does, nothing on screen changes, and that adoption is separate work.

Two comments need attention. The opening one says the data is read through plain getters with no logic, which stops being true, and it should also count the locked look among the things that never come from the TSV. The one above the lock flag is still correct, but it is the natural spot to warn that the display methods deliberately ignore those two fields; otherwise someone will later "simplify" the arguments away and bring back the stale state problem.

A test should pin down the disagreement case first: asset flag true, false passed in, locked fields filled, and the normal values expected. The reverse, asset flag false with true passed in, should give the locked look. Beyond that I would check each field empty on its own while locked, the token filled from the argument when the asset holds a different chapter, a teaser with an unmatched brace, and the plain name, description and icon getters returning the normal values even when all three locked fields are set.

@@ -1,8 +1,9 @@
 /*
  * Defines an editor-created asset that holds one nutrient's static data as serialized fields, read
- * through plain getters with no logic. DatabaseNutrient replaces the name, description, base
- * price, lock flag and unlock chapter with TSV values when a TSV row shares this asset's key. The
- * icon and prefabs are only ever read from here.
+ * through plain getters. DatabaseNutrient replaces the name, description, base price, lock flag
+ * and unlock chapter with TSV values when a TSV row shares this asset's key. The icon, prefabs and
+ * locked look are only ever read from here. The getDisplay methods choose between the locked look
+ * and the normal values; callers pass in whatever DatabaseNutrient may have replaced.
  */
 using Quantum.Core.Data.Persistent;
 using UnityEngine;
@@ -29,7 +30,8 @@
         /// </summary>
         [SerializeField, Range(0, 100)] private float nutrientPercentageEffect;
         /// <summary>
-        /// New assets start locked and gated at chapter 1.
+        /// New assets start locked and gated at chapter 1. A TSV row can replace both values, so the
+        /// getDisplay methods take the state in force as arguments and never read these fields.
         /// </summary>
         [SerializeField] private bool locked = true;
         [SerializeField] private int requiredChapterToUnlock = 1;
@@ -40,9 +42,36 @@
         [SerializeField] private GameObject prefabTakePoint;
         [SerializeField] private GameObject prefabNutrientItem;
 
+        /// <summary>
+        /// Replaced in lockedDescription with the number of the chapter that unlocks the nutrient.
+        /// </summary>
+        private const string chapterToken = "{chapter}";
+
+        /// <summary>
+        /// Optional look of a nutrient that is still locked; each field falls back on its own.
+        /// </summary>
+        [Header("Shown while locked (empty keeps the normal value)")]
+        [SerializeField] private string lockedName;
+        [Tooltip("Write {chapter} where the required chapter number should appear.")]
+        [SerializeField] private string lockedDescription;
+        [SerializeField] private Sprite lockedIcon;
+
         public string getNutrientName()
         {
             return nutrientName;
+        }
+
+        /// <summary>
+        /// Returns the locked name if _locked is true and one is set, otherwise _name.
+        /// </summary>
+        public string getDisplayName(string _name, bool _locked)
+        {
+            if (_locked && !string.IsNullOrEmpty(lockedName))
+            {
+                return lockedName;
+            }
+
+            return _name;
         }
 
         public string getDescription()
@@ -50,8 +79,35 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns the locked description, with its chapter token filled from _requiredChapter, if
+        /// _locked is true and one is set, otherwise _description.
+        /// </summary>
+        public string getDisplayDescription(string _description, bool _locked, int _requiredChapter)
+        {
+            if (_locked && !string.IsNullOrEmpty(lockedDescription))
+            {
+                return lockedDescription.Replace(chapterToken, _requiredChapter.ToString());
+            }
+
+            return _description;
+        }
+
         public Sprite getIcon()
         {
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the locked icon if _locked is true and one is set, otherwise the normal icon.
+        /// </summary>
+        public Sprite getDisplayIcon(bool _locked)
+        {
+            if (_locked && lockedIcon != null)
+            {
+                return lockedIcon;
+            }
+
             return icon;
         }
 
